The comments on the price-adjustment keys are wrong or silent in places where a wrong key is easy to pick. The two entity names and the detail region are labelled 调态 although they concern price adjustment. The material ID comment names a key with a leading F that the value does not have. The material attribute ID is labelled as if it were the plain field, and some plain keys have no description. Every entity name and every key of a multi-key field should be described correctly, stating which form it is. No constant name or value may change.

This class is nothing but const strings, so there is no branch or calculation that can go wrong. What can go wrong is the choice of constant, and the only help a developer gets with that choice is the constant's name and its comment. Some of those comments are false and others are missing, so the defect to fix here is in the descriptions, and the values have to stay exactly as they are.

The clearest error is on AdjustMaterialId_Id. Its summary reads 物料FMaterialId_Id, but the value is MaterialId_Id, with no F in front. A summary that spells out a key invites the reader to trust that spelling. Someone who copies FMaterialId_Id from the tooltip into a literal gets a different string from the one the constant holds, and a lookup by that string probably finds nothing. The comment should give the label and leave the spelling to the value.

The second error is the term used at the top. Both entity names and the region title say 调态, while the constants are Rece_AdjustPriceResult and Rece_AdjustPricePlan, their values contain ADJUSTPRICE, and the header calls this price-adjustment data. The word that fits all of these is 调价. I read 调态 as a slip repeated three times, and it matters because someone searching the source for 调价方案 or 调价计划 does not land on the constants that stand for them.

Those two top comments are also ordinary // comments, not documentation comments. Hovering over Rece_AdjustPricePlan at a call site therefore shows no description at all, while the detail keys with a summary do show one. Turning them into summaries gives them the same treatment as the rest of the class, and lets each one say that it is an entity name and not a field of a detail row.

The third problem is the fields with more than one key. AdjustMatUnitId_Id is labelled 物料单位ID and its plain partner explains the pairing, which is the good case. AdjustMaterialTypeIdA_Id is labelled 物料属性, without the ID, so it reads like the plain field. Its partner AdjustMaterialTypeIdA explains only how it differs from a key in PriceListKeyConst and never says what the field is. AdjustAuxPropId, AdjustMaterialId and AdjustLot have no summary whatsoever, so the plain half of those fields is silent.

Take AdjustAuxPropId as an example. At present a developer hovering over it sees the type and the value AuxPropId and nothing more, and has to guess how it relates to AuxPropId_Id. With the new summary the same hover says 辅助属性, says that this is the plain key, and points to AdjustAuxPropId_Id as the other one. The value is AuxPropId both before and after, so a program that uses it behaves identically.

The lot needs slightly more care because it has three keys. AdjustLot_Text is simply called 批号, which would describe any of the three, and the sentence explaining that there are three sits on AdjustLot_Id, which is not labelled itself. I give each one its own label and form, and put the sentence about the three strings, together with the remark about PriceListKeyConst, on the plain AdjustLot, where a reader looking for the base field is most likely to start.

I considered changing code instead, for instance renaming constants so that the form is unmistakable, or marking one half of each pair as obsolete. Both are wrong here. The names are public and other code probably uses them, and const values are compiled into the assemblies that reference them, so altering either has a reach far beyond a misleading comment. I also have no ground for declaring one form preferred: the header says that the plain and suffixed strings cannot stand in for each other.

For the references between partners I use see cref and not bare names. Within one class the compiler can resolve them, and when documentation output is enabled it warns if a target disappears, so a later rename cannot quietly leave a stale pointer. The mentions of PriceListKeyConst stay as plain text, as they are now, because I only carry those existing statements over and do not want to add a dependency on how that class is declared.

I also avoid saying what each form holds at run time. The suffix suggests that the _Id key gives an identifier and the plain key probably gives something richer, but these strings do not prove it, and a confident guess would be the same kind of fault I am removing. The summaries therefore state only the label, the form and the partner. The header gets the same precision: it now says several fields come as a pair with the lot as an aside, and it should name the five fields with more than one key and tell the reader that each comment identifies its form.

There is no new behaviour for a test to exercise. What is worth pinning down is that nothing moved: a small check that AdjustMaterialId_Id is still MaterialId_Id, that AdjustMaterialTypeIdA_Id is still MaterialTypeIdA_Id, and that the three lot keys are still Lot_Text, Lot_Id and Lot would be enough. Beyond that, a build with documentation output turned on confirms that every cref resolves.

@@ -1,20 +1,26 @@
 /*
  * Gathers the string keys for price-adjustment data: two entity names at the top and, in the
  * detail region, the field names of a detail row. All members are const strings, so nothing here
- * holds state or needs a call order. Several fields come as a pair, a plain name and one ending in
- * _Id (the lot also has a _Text form), and the plain and suffixed strings are separate keys that
- * cannot stand in for each other.
+ * holds state or needs a call order. Five fields have more than one key: unit, auxiliary property,
+ * material type and material have a plain name and one ending in _Id, and the lot has a _Text form
+ * as well. The plain and suffixed strings are separate keys that cannot stand in for each other,
+ * and the comment on each of these keys says which form it is.
  */
 namespace IxbeNo.DE.Common.BusinessEntity.CD
 {
     public class AdjustPriceKeyConst
     {
-        //调态方案
+        /// <summary>
+        /// 调价方案. An entity name, not a field of a detail row.
+        /// </summary>
         public const string Rece_AdjustPriceResult = "SCMS_ADJUSTPRICERESULT";
-        //调态计划
+        /// <summary>
+        /// 调价计划. An entity name, not a field of a detail row; the fields of its detail rows
+        /// are in the region below.
+        /// </summary>
         public const string Rece_AdjustPricePlan = "SCMS_ADJUSTPRICEPLAN";
 
-        #region 调态计划明细
+        #region 调价计划明细
 
         /// <summary>
         /// Row sequence key; its value Seq is the same string as PriceListKeyConst.ReceSeq.
@@ -57,12 +63,13 @@
         /// </summary>
         public const string AdjustAfterUnEffDate = "AfterUnEffDate";
         /// <summary>
-        /// 物料单位ID
+        /// 物料单位ID. The _Id key of the unit field; the plain key is
+        /// <see cref="AdjustMatUnitId"/>, and the two strings are different keys.
         /// </summary>
         public const string AdjustMatUnitId_Id = "MatUnitId_Id";
         /// <summary>
-        /// Plain form of the unit field that pairs with AdjustMatUnitId_Id; the two strings are
-        /// different keys.
+        /// 物料单位. The plain key of the unit field; the _Id key is
+        /// <see cref="AdjustMatUnitId_Id"/>, and the two strings are different keys.
         /// </summary>
         public const string AdjustMatUnitId = "MatUnitId";
         /// <summary>
@@ -70,33 +77,50 @@
         /// </summary>
         public const string AdjustToQty = "ToQty";
         /// <summary>
-        /// 辅助属性ID
+        /// 辅助属性ID. The _Id key of the auxiliary property field; the plain key is
+        /// <see cref="AdjustAuxPropId"/>, and the two strings are different keys.
         /// </summary>
         public const string AdjustAuxPropId_Id = "AuxPropId_Id";
+        /// <summary>
+        /// 辅助属性. The plain key of the auxiliary property field; the _Id key is
+        /// <see cref="AdjustAuxPropId_Id"/>, and the two strings are different keys.
+        /// </summary>
         public const string AdjustAuxPropId = "AuxPropId";
         /// <summary>
-        /// 物料属性
+        /// 物料属性ID. The _Id key of the material type field; the plain key is
+        /// <see cref="AdjustMaterialTypeIdA"/>, and the two strings are different keys.
         /// </summary>
         public const string AdjustMaterialTypeIdA_Id = "MaterialTypeIdA_Id";
         /// <summary>
+        /// 物料属性. The plain key of the material type field; the _Id key is
+        /// <see cref="AdjustMaterialTypeIdA_Id"/>, and the two strings are different keys.
         /// Both the constant name and its value end in A, unlike
         /// PriceListKeyConst.ReceMaterialTypeId, so the two classes do not share this key.
         /// </summary>
         public const string AdjustMaterialTypeIdA = "MaterialTypeIdA";
         /// <summary>
-        /// 物料FMaterialId_Id
+        /// 物料ID. The _Id key of the material field; the plain key is
+        /// <see cref="AdjustMaterialId"/>, and the two strings are different keys.
         /// </summary>
         public const string AdjustMaterialId_Id = "MaterialId_Id";
+        /// <summary>
+        /// 物料. The plain key of the material field; the _Id key is
+        /// <see cref="AdjustMaterialId_Id"/>, and the two strings are different keys.
+        /// </summary>
         public const string AdjustMaterialId = "MaterialId";
         /// <summary>
-        /// 批号
+        /// 批号文本. The _Text key of the lot field; the plain key is <see cref="AdjustLot"/>.
         /// </summary>
         public const string AdjustLot_Text = "Lot_Text";
         /// <summary>
-        /// The lot field has three keys, Lot_Text, Lot_Id and Lot, and the same three strings
+        /// 批号ID. The _Id key of the lot field; the plain key is <see cref="AdjustLot"/>.
+        /// </summary>
+        public const string AdjustLot_Id = "Lot_Id";
+        /// <summary>
+        /// 批号. The plain key of the lot field; the others are <see cref="AdjustLot_Text"/> and
+        /// <see cref="AdjustLot_Id"/>. The three strings are different keys, and the same three
         /// appear in PriceListKeyConst.
         /// </summary>
-        public const string AdjustLot_Id = "Lot_Id";
         public const string AdjustLot = "Lot";
         #endregion
     }
